Guid error texts for the monoblock and the variable sets exist only as fixed properties, one per pressure rating: 10 and 16 for the monoblock, and 10, 16 and 25 for the variable sets. A check for any other rating has no text to report, and adding a rating means adding a new property each time. We want callers to get the same Guid error text for any positive pressure rating by passing the number. The existing properties must keep returning exactly what they return today. A non-positive rating should be rejected rather than produce a misleading message.

The class is a flat set of read-only properties, each returning a Russian string literal. For the Guid entries that depend on pressure, the rating is part of the property name: `GuidMonoblockPressure10` and `GuidMonoblockPressure16`, and `GuidVarComplect10`, `GuidVarComplect16` and `GuidVarComplect25`. The texts differ only in the trailing number. The comment above the monoblock pair says so plainly and adds that a new rating needs a property of its own. That is the gap. The number is data, but the only way to supply it today is to write a new member.

In the checking code, the monoblock texts are picked by index. `ConstComplectGuid[0]` goes with the 10 text and `ConstComplectGuid[1]` with the 16 text. The variable-set texts are passed into `hexGuidCheck` next to `VarComplectGuid[i]`. Any rating beyond these needs a new property plus a new hard-coded branch in the caller. A function of the pressure number would let the caller pass whatever rating it is checking.

I plan to add two public static methods, `GuidMonoblock(int pressure)` and `GuidVarComplect(int pressure)`. Both go through one private helper, `PressureText`. The helper joins a prefix, the existing `Pressure` property ("давление"), a space and the number. This rebuilds the existing texts exactly. "Guid моноблока на " + "давление" + " " + "10" gives "Guid моноблока на давление 10", which is character for character what `GuidMonoblockPressure10` returns. Likewise, "Guid переменного комплекта на " with 25 gives the `GuidVarComplect25` text. Reusing `Pressure` keeps the word in one place. It also gives that lowercase entry a clear job: it sits in the middle of a sentence. I am updating its comment to say it must stay lowercase for that reason.

I considered rewriting the five existing properties to delegate to the new methods. I am not doing that. Their getters are documented as returning literals, and callers pass them around as plain strings. Leaving them untouched guarantees that every current call gets the same text. The cost is that the prefix appears in two forms, once inside each literal and once as the helper's prefix. That duplication is small, and the doc comments on the methods state the equivalence for 10 and 16, so a test can hold the two together. I also rejected a single method taking a kind enum plus the pressure. A new public type is too much for two prefixes, and two named methods read better next to the existing property names.

The number is written with `CultureInfo.InvariantCulture`. `int.ToString()` with no arguments formats with the current culture, and the header promises that these texts do not change with the culture. Only the negative sign could in practice differ, but the invariant format removes the question entirely. This needs `using System.Globalization;`. The argument check throws `ArgumentOutOfRangeException`, which needs `using System;`. The file has no usings at all, so both go above the namespace. The header comment is changed as well. It now says "each property getter" rather than "each getter", mentions the two builders, and states that their output is culture-independent too.

On edge cases: `pressure <= 0` throws `ArgumentOutOfRangeException` with the parameter name "pressure" and the actual value. A rating of 0 or -10 has no meaning for a heat exchanger, and a text such as "давление 0" would only hide a bug in the caller. Any positive value is accepted, including ratings with no property, such as 25 for the monoblock or 40 for either kind. The methods do not check whether a rating is actually sold. This class holds message texts, not catalogue rules.

Two examples show the change. Today a caller checking a monoblock at 16 writes `GuidMonoblockPressure16` and gets "Guid моноблока на давление 16". With the new lines, `GuidMonoblock(16)` returns the same string, and the property still returns it too. A caller checking a monoblock at 25 has nothing to use today. With the new lines, `GuidMonoblock(25)` returns "Guid моноблока на давление 25". `GuidVarComplect(0)` throws instead of producing "Guid переменного комплекта на давление 0".

Nothing else in this file has to change. The coefficient, size, channel, frame and name texts stay as they are. Callers can move to the methods when they stop indexing by position, but no current call needs to change.

A test should check that `GuidMonoblock(10)` and `GuidMonoblock(16)` equal the two monoblock properties. It should check that `GuidVarComplect` with 10, 16 and 25 equals the three variable-set properties. It should check that an uncovered value such as 40 ends in " 40" after the `Pressure` word. Zero and a negative value should both throw `ArgumentOutOfRangeException`. Running the comparisons under a non-invariant current culture as well would confirm that the digits are unaffected.

@@ -1,10 +1,15 @@
 /*
  * Fixed Russian texts for faults found when a heat exchanger description is checked, with one
- * read-only property per checked value. Each getter returns a string literal, so the text does not
- * change with the culture or at run time. Most texts only name the faulty value, such as a
+ * read-only property per checked value. Each property getter returns a string literal, so its text
+ * does not change with the culture or at run time. Most texts only name the faulty value, such as a
  * coefficient, size, channel or plate figure, or a Guid entry. A few are whole sentences saying
- * that something is missing.
+ * that something is missing. The Guid texts for the monoblock and the variable sets can also be
+ * built for any pressure rating through GuidMonoblock and GuidVarComplect; the number is written
+ * with the invariant culture, so those texts do not depend on the culture either.
  */
+using System;
+using System.Globalization;
+
 namespace TalveNex.LocalizationResources.Errors
 {
     /// <summary>
@@ -34,15 +39,34 @@
         public static string GuidChannelTM { get { return "Guid канала TM"; } }
         /// <summary>
         /// The pressure variants differ only in the trailing number: 10 and 16 for the monoblock,
-        /// and 10, 16 and 25 for the variable sets below. A new pressure rating therefore needs a
-        /// property of its own.
+        /// and 10, 16 and 25 for the variable sets below. These properties stay for the ratings
+        /// already in use; for any other rating, GuidMonoblock and GuidVarComplect build the same
+        /// text from the pressure number.
         /// </summary>
         public static string GuidMonoblockPressure10 { get { return "Guid моноблока на давление 10"; } }
         public static string GuidMonoblockPressure16 { get { return "Guid моноблока на давление 16"; } }
+        /// <summary>
+        /// Guid text of the monoblock for the given pressure rating. For 10 and 16 it returns the
+        /// same text as GuidMonoblockPressure10 and GuidMonoblockPressure16.
+        /// </summary>
+        /// <param name="pressure">Pressure rating, a positive number.</param>
+        public static string GuidMonoblock(int pressure)
+        {
+            return PressureText("Guid моноблока на ", pressure);
+        }
         public static string GuidStainlessFlanges { get { return "Guid фланцев из нержавеющей стали"; } }
         public static string GuidVarComplect10 { get { return "Guid переменного комплекта на давление 10"; } }
         public static string GuidVarComplect16 { get { return "Guid переменного комплекта на давление 16"; } }
         public static string GuidVarComplect25 { get { return "Guid переменного комплекта на давление 25"; } }
+        /// <summary>
+        /// Guid text of the variable set for the given pressure rating. For 10, 16 and 25 it
+        /// returns the same text as GuidVarComplect10, GuidVarComplect16 and GuidVarComplect25.
+        /// </summary>
+        /// <param name="pressure">Pressure rating, a positive number.</param>
+        public static string GuidVarComplect(int pressure)
+        {
+            return PressureText("Guid переменного комплекта на ", pressure);
+        }
         public static string KM { get { return "Коэффициент KM"; } }
         public static string KP { get { return "Коэффициент KP"; } }
         public static string ManifoldDiameters { get { return "Диаметры патрубков"; } }
@@ -57,7 +81,8 @@
         public static string PlateNumber { get { return "Количество пластин"; } }
         public static string PlateThickness { get { return "Толщина пластины"; } }
         /// <summary>
-        /// The only text here that starts with a lowercase letter.
+        /// The only text here that starts with a lowercase letter. GuidMonoblock and GuidVarComplect
+        /// place it in the middle of their texts, so it must stay lowercase.
         /// </summary>
         public static string Pressure { get { return "давление"; } }
         public static string ResistCoefficient { get { return "Коэффициент сопротивления"; } }
@@ -73,5 +98,16 @@
         /// </summary>
         public static string m { get { return "Показатель степени m"; } }
         public static string n { get { return "Показатель степени n"; } }
+
+        /// <summary>
+        /// Joins a Guid text prefix, the Pressure word and the rating written with the invariant
+        /// culture, for example "Guid моноблока на давление 10".
+        /// </summary>
+        private static string PressureText(string prefix, int pressure)
+        {
+            if (pressure <= 0)
+                throw new ArgumentOutOfRangeException("pressure", pressure, "Pressure rating must be positive.");
+            return prefix + Pressure + " " + pressure.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
